The session keeps time for the whole run, but nothing for the fights within it. Nobody can ask how long the current arena has lasted, how long the previous one took, which was the quickest, or how much of the run was spent fighting. End-of-arena feedback and run statistics need these figures.

Please have the session expose them, along with the number of arenas ended. They should be ready when the queued end-of-arena actions run, be unaffected by a progress save, and start afresh with each session. They need not be saved. Existing timing and arena behaviour must stay as it is.

The session has two notions of time today. AreaTimeElapsed grows by Time.deltaTime on every update, and SessionTimeElapsed adds the saved time to it. Neither knows anything about arenas. Separately, ArenaInProgress knows when an arena ends, because going from true to false runs the actions queued through DoAfterEndArenaEvent. The two facts sit side by side and are never joined, so the duration of a fight is simply not recorded.

A caller cannot reliably work it out from AreaTimeElapsed either. ResetSessionTime puts that value back to zero, and Global calls it as part of saving progress, after adding the elapsed time to the saved data. Suppose an arena starts when AreaTimeElapsed is 100, a save happens 20 seconds in, and the fight goes on for 22 seconds more. At the end AreaTimeElapsed reads 22, and subtracting the start gives minus 78, whereas the arena took 42. Taking differences of SessionTimeElapsed would survive the save, but every interested class would then have to bookmark the start itself.

So I want a separate arena clock that the session owns. ArenaTimeElapsed advances in the same update as AreaTimeElapsed, by the same Time.deltaTime, but only while arenaInProgress is true. ResetSessionTime keeps touching only AreaTimeElapsed, so in the example above the arena clock still reads 42 when the fight ends. Using the same scaled delta also means slowed or stopped time counts for the arena exactly as it does for the session, which keeps the two figures comparable.

At the end of an arena the clock is turned into the lasting figures: LastArenaTime, FastestArenaTime, TotalArenaTime and ArenasEnded. Three arenas of 42, 30 and 55 seconds leave a last time of 55, a fastest of 30, a total of 127 and a count of 3. Under the present code the same three fights leave no trace except in the overall elapsed time. I prefer these running figures to a list of every duration, because they answer the questions being asked without exposing a collection that callers would have to add up and compare themselves.

The order inside the ArenaInProgress setter matters. The recording has to come before the queued actions are copied and run, since such an action is the natural place to show the time of the fight that has just finished. If recording came afterwards, the action would read the previous arena's time and a count one too low. Recording first also means that an action which throws cannot lose the figures. I could have queued the recording as an ordinary end-of-arena action, but those run once and are dropped, so it would need queueing again for every arena and its position would depend on who queued first.

Once recorded, the arena clock goes back to zero straight away, not when the next arena begins. That makes the meaning simple: outside an arena it is zero, inside one it is the time so far. It also needs no detection of a start. Setting ArenaInProgress to true a second time during a fight leaves the clock running, and setting it to false when no arena is running records nothing, because only a real end reaches that branch. If a queued action starts another arena at once, the new clock begins at zero while LastArenaTime still holds the finished fight for the actions that follow.

The fastest time needs care for the first arena. A plain comparison against an initial zero would never let any positive time in, so the first arena is taken unconditionally by checking that ArenasEnded is still zero, and the count is raised only afterwards. Callers can use the same count to tell "no arena yet" from a real time of zero. An arena that starts and ends with no update in between does record zero and becomes the fastest; whether the game ever does that still has to be checked, but hiding it here would make the count and the times disagree.

These values are static, so they must be cleared with the rest when a session begins. The existing reset writes arenaInProgress directly, not through the property, so an arena abandoned with the previous session is not counted as ended; the new figures are zeroed beside it. Nothing restores them from the save, so a continued run counts from zero again. I state that in the comments, because SessionTimeElapsed behaves differently and a reader could assume otherwise.

I call the count ArenasEnded and not something like cleared, since the setter only learns that the arena is over. It probably also goes to false in cases such as the player's death, and the name should not promise a victory. The comment on ArenaInProgress has to mention the recording too, as ending an arena now does more than run the queued actions.

Tests should pin down the three-arena example, a ResetSessionTime call in the middle of a fight leaving the arena clock alone, and a queued action seeing its own arena in LastArenaTime and ArenasEnded. They should also check that repeated true or false assignments record nothing extra, that an action starting a new arena leaves LastArenaTime intact, and that a new session begins with every figure at zero. AreaTimeElapsed should advance exactly as before in all of these.

@@ -41,8 +41,8 @@
     public static bool GamePaused => UI.GameUI.AnyPauseExcept(null);
 
     /// <summary>
-    /// Setting it from true to false ends the arena: the actions queued by DoAfterEndArenaEvent run
-    /// once and are dropped.
+    /// Setting it from true to false ends the arena: its time is recorded in the arena figures, then
+    /// the actions queued by DoAfterEndArenaEvent run once and are dropped.
     /// </summary>
     public static bool ArenaInProgress
     {
@@ -53,6 +53,9 @@
             arenaInProgress = value;
             if (ended)
             {
+                // Recorded first, so that the queued actions can read the ended arena's time.
+                RecordArenaTime();
+
                 var actions = endArenaActions.ToArray();
                 endArenaActions.Clear();
                 foreach (var action in actions)
@@ -73,6 +76,33 @@
     /// The whole session's time: the saved time plus the time played since the last save.
     /// </summary>
     public static float SessionTimeElapsed => (Global.Exists ? Global.SessionProgressData.TimeElapsed : 0f) + AreaTimeElapsed;
+
+    /// <summary>
+    /// Time played in the arena in progress, zero outside an arena. Unlike AreaTimeElapsed it is not
+    /// affected by a session save.
+    /// </summary>
+    public static float ArenaTimeElapsed { get; private set; }
+
+    /// <summary>
+    /// Counts the arenas ended since the session awoke. Like the arena times below it is not saved,
+    /// so a continued run counts from zero again.
+    /// </summary>
+    public static int ArenasEnded { get; private set; }
+
+    /// <summary>
+    /// The time of the arena that ended last; zero while ArenasEnded is zero.
+    /// </summary>
+    public static float LastArenaTime { get; private set; }
+
+    /// <summary>
+    /// The shortest time of the arenas ended; zero while ArenasEnded is zero.
+    /// </summary>
+    public static float FastestArenaTime { get; private set; }
+
+    /// <summary>
+    /// The time of all arenas ended, without the arena in progress.
+    /// </summary>
+    public static float TotalArenaTime { get; private set; }
 
     protected override void ProcessAwake()
     {
@@ -83,6 +113,11 @@
         endArenaActions.Clear();
         pendingUnlocks.Clear();
         arenaInProgress = false;
+        ArenaTimeElapsed = 0f;
+        ArenasEnded = 0;
+        LastArenaTime = 0f;
+        FastestArenaTime = 0f;
+        TotalArenaTime = 0f;
         AreaTimeElapsed = 0f;
 
         // A new run starts with the player's controls on, whatever the last run left them at.
@@ -123,6 +158,10 @@
             return;
         }
         AreaTimeElapsed += Time.deltaTime;
+        if (arenaInProgress)
+        {
+            ArenaTimeElapsed += Time.deltaTime;
+        }
     }
 
     private void LateUpdate()
@@ -145,6 +184,21 @@
         }
     }
 
+    /// <summary>
+    /// Takes the ended arena's time into the arena figures and puts the arena clock back to zero.
+    /// </summary>
+    private static void RecordArenaTime()
+    {
+        LastArenaTime = ArenaTimeElapsed;
+        if (ArenasEnded == 0 || LastArenaTime < FastestArenaTime)
+        {
+            FastestArenaTime = LastArenaTime;
+        }
+        TotalArenaTime += LastArenaTime;
+        ArenasEnded++;
+        ArenaTimeElapsed = 0f;
+    }
+
     public static void ResetSessionTime()
     {
         AreaTimeElapsed = 0f;
